A PropertyList entry exposes its Value only as one string, such as "prop:System.PKey1;System.FileName;System.Title". Anyone who needs to know which properties it lists, or to change one of them, has to split the text and deal with the "prop:" marker by hand, and can easily lose that marker. Let callers read the listed property names in order, check for one, and add, insert, move or remove one. A request that cannot be honoured should report failure and leave Value alone. Which values are accepted, and the stored text of untouched entries, must stay the same.

The entry holds its Value as a plain string. The setter asks one question of it, whether it passes the non-empty check, and then stores the text. Nothing in the type knows that the text is a list. The sample at the top of the class makes the structure plain: items are separated by semicolons, and "prop:" stands in front of the first item in one line and in front of every item in the other.

That leaves the awkward part to whoever uses the entry. To find out whether "System.Title" is listed in "prop:System.PKey1;System.FileName;System.Title", a caller can search the string, but the same search also hits a longer name that merely contains those characters. Splitting on the semicolon is better, yet the first piece is then "prop:System.PKey1", which does not equal "System.PKey1". Both sample forms have to be understood before even a simple question gets a correct answer.

Changing the text by hand is worse. If I take the first item out of "prop:System.PKey1;System.FileName;System.Title" by splitting and joining, I get "System.FileName;System.Title", and the marker is gone with the removed item. The setter accepts that string, because it is not empty, so nothing warns about it. This belongs in the class that owns the Value, where the rule can be stated once.

I want the string to remain the truth. The obvious alternative is to store a list and build the string from it on demand, but then a Value that is only read and written back could come out differently: blank items would vanish and spaces would move. Parsing also compares the attribute with what the setter kept, so a rebuilt string that differs would flag a good entry as bad. PropertyLists checks IsBadEntry after constructing each entry, so that would matter at once. Keeping the accepted text verbatim avoids the whole problem.

So the names become a view derived from the string. The setter is the one place where an accepted value is stored, which makes it the right place to refresh them. Clear needs no second step, since assigning null there yields an empty list, and the constructor runs Clear before it parses, so the list is never null. A value the setter refuses leaves both the text and the names as they were.

ListedProperties returns a read-only collection that is replaced on each accepted assignment and never altered in place. A caller can therefore loop over the names and remove some of them inside the loop without upsetting the enumeration. It also means that a collection fetched earlier keeps describing the earlier Value, which I say in its summary so that nobody expects it to follow along.

Reading an item means trimming it, dropping one leading "prop:" and trimming again. Items with no name left are skipped. For "prop:System.PKey1;prop:System.Title;prop:System.Thumbnail" the result is System.PKey1, System.Title and System.Thumbnail, the same shape as for the form with a single marker. Any other leading character stays part of the name; I do not want to interpret syntax that the samples do not show.

Names compare case-sensitively, through the ordinary string equality of the collection. The Property setter in this class is already documented as case-sensitive, so a looser match here would be surprising. The argument may carry the marker or not, because a person copying from a manifest will have either form. A null, a blank, a name with a semicolon in it, or one with the marker twice is unusable. The semicolon matters most, since it would otherwise slip two items in as one.

When a name is added, the new item should look like its neighbours. If every present item carries the marker, the new one does too; otherwise it goes in bare. Adding "System.Size" to the first sample gives "prop:System.PKey1;System.FileName;System.Title;System.Size", while the second sample ends in ";prop:System.Size". An entry with no Value has no items at all, so the rule holds trivially and the result is "prop:System.Size", which is a sensible start. A name that is already listed is refused, as a second copy adds nothing.

The opening marker needs its own rule, because the first item can change through an insert, a move or a removal. If the present text opens with "prop:", the new text must as well. Removing "System.PKey1" from the first sample thus gives "prop:System.FileName;System.Title". Moving "System.Title" to the front gives "prop:System.Title;prop:System.PKey1;System.FileName", where the old first item keeps its marker; that reads back as the same names, so I leave it. A text that never had the marker does not gain one while it still has items.

Removing the last remaining name is the case I thought about longest. An empty string would be refused by the setter, and null would leave the entry without one of its two values, which the requirements check treats as a failure. I prefer to refuse the removal, so that an entry with a list cannot be emptied by accident; whoever really wants that can still set Value to null. If a name occurs twice, removal takes out every copy, and the refusal also covers a Value made up only of copies of that name.

Failures are reported with a false return and not with an exception. The setters here silently discard what they refuse, and throwing on a bad name or index would be a different temper within one small class. A silent refusal alone would be too little for a method call, so the boolean gives the caller something to test. The final store goes through the Value setter and compares the result, much as the parsing code does, so the non-empty check keeps the last word.

I deliberately leave parsing alone in one tempting spot. A Value such as "prop:;" passes the non-empty check if that check does only what its name says, and it will now be seen to list no names. Flagging it would make PropertyLists handle such an entry as bad where today it probably passes, and that is a change in results nobody asked for. A comment at that point records the choice. An edit does tidy the text, though: blank items and the spaces around items disappear once a name is actually changed.

Tests should pin down both sample forms, the marker surviving removal and movement of the first item, and the refusals: duplicate, semicolon, index out of range and last name, each with Value unchanged afterwards. One more should assign a Value with odd spacing and assert that it reads back character for character. A clone needs a check that its names match the source, which follows from copying Value through the setter. The existing members keep their signatures, so the calls in PropertyLists compile as before.

@@ -5,10 +5,14 @@
  * refuse. Parsing compares each attribute with what the setter kept, stores comment children, logs
  * anything else, and raises IsBadEntry. PropertyLists builds these entries from its children and
  * drops any that come back flagged.
+ * Value is a ';' separated list of property names. ListedProperties gives those names, and the
+ * ListedProperty methods check, add, insert, move and remove single names by rewriting Value.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace RepackageMsix.IPackage.Desktop3
@@ -28,6 +32,12 @@
         public bool                 IsBadEntry;
         private string              _Property;
         private string              _Value;
+        // Always read from _Value, and replaced as a whole whenever _Value is stored.
+        private ReadOnlyCollection<string> _ListedProperties;
+
+        // "prop:" opens the list and may be repeated on later items. It is never part of a name.
+        private const string        ValuePrefix = "prop:";
+        private const char          ValueSeparator = ';';
 
         public string               Property
         {
@@ -45,15 +55,28 @@
         {
             get { return _Value; }
             // A value that fails the non-empty check is ignored. Null is always stored, which is
-            // how Clear resets it.
+            // how Clear resets it. Accepted text is stored exactly as given, and the listed names
+            // are read from it again.
             set
             {
                 if (value == null || GeneralTypes.Statics.Validate_NonEmpty_String(value))
+                {
                     _Value = value;
+                    _ListedProperties = ReadListedProperties(value);
+                }
             }
         }
 
         public System.Collections.Generic.List<string> XmlCommentList { get; set; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The property names in Value, in order and without "prop:". Empty when Value is null or
+        /// names nothing. A later change to Value does not alter a collection already returned.
+        /// </summary>
+        public ReadOnlyCollection<string> ListedProperties
+        {
+            get { return _ListedProperties; }
+        }
 
         //  Constructor
 
@@ -76,6 +99,7 @@
             XmlCommentList.Clear();
 
             Property = null;
+            // This empties ListedProperties as well.
             Value = null;
         }
 
@@ -84,7 +108,8 @@
         public PropertyList DeepClone()
         {
             // Only Property and Value are copied, and they pass through the setters again. The
-            // copy has no comments and IsBadEntry false.
+            // copy has no comments and IsBadEntry false. Its ListedProperties is read from the
+            // copied Value.
             PropertyList destination = new PropertyList(null);
 
             if (_Property != null)
@@ -108,6 +133,79 @@
         {
             // No Clsid here;
             return false;
+        }
+
+        //  Listed Properties
+
+        /// <summary>
+        /// Tells whether Value lists the name. The name may be given with or without "prop:", and
+        /// the match is case-sensitive.
+        /// </summary>
+        public bool HasListedProperty(string name)
+        {
+            string wanted = CleanListedName(name);
+            return wanted != null && _ListedProperties.Contains(wanted);
+        }
+
+        /// <summary>
+        /// Adds the name at the end of Value. Returns false and leaves Value alone when the name
+        /// is unusable or already listed.
+        /// </summary>
+        public bool AddListedProperty(string name)
+        {
+            return InsertListedProperty(_ListedProperties.Count, name);
+        }
+
+        /// <summary>
+        /// Adds the name at a position in ListedProperties. An index outside the list is refused
+        /// in the same way as an unusable name.
+        /// </summary>
+        public bool InsertListedProperty(int index, string name)
+        {
+            string wanted = CleanListedName(name);
+            if (wanted == null || _ListedProperties.Contains(wanted))
+                return false;
+            if (index < 0 || index > _ListedProperties.Count)
+                return false;
+
+            // The new item carries "prop:" only when all present items do, or when there are none.
+            List<string> items = SplitValue(_Value);
+            items.Insert(index, items.TrueForAll(HasPrefix) ? ValuePrefix + wanted : wanted);
+            return StoreItems(items);
+        }
+
+        /// <summary>
+        /// Moves a listed name to another position in ListedProperties. Returns false when the
+        /// name is not listed or the index is outside the list.
+        /// </summary>
+        public bool MoveListedProperty(string name, int index)
+        {
+            int from = _ListedProperties.IndexOf(CleanListedName(name));
+            if (from < 0 || index < 0 || index >= _ListedProperties.Count)
+                return false;
+            if (from == index)
+                return true;
+
+            List<string> items = SplitValue(_Value);
+            string item = items[from];
+            items.RemoveAt(from);
+            items.Insert(index, item);
+            return StoreItems(items);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name. Returns false and leaves Value alone when the
+        /// name is not listed, or when no other name would remain.
+        /// </summary>
+        public bool RemoveListedProperty(string name)
+        {
+            string wanted = CleanListedName(name);
+            List<string> items = SplitValue(_Value);
+            int removed = items.RemoveAll(item => GetItemName(item).Equals(wanted));
+            if (removed == 0 || items.Count == 0)
+                return false;
+
+            return StoreItems(items);
         }
 
         //  Create Xml Node
@@ -179,7 +277,8 @@
                         case "Value":
                             Value = attribute.Value;
                             // A value refused by the non-empty check leaves Value null, so this
-                            // mismatch flags the entry.
+                            // mismatch flags the entry. Accepted text that names no property is
+                            // not flagged here; its ListedProperties is just empty.
                             if (!attribute.Value.Equals(Value))
                             {
                                 IsBadEntry = true;
@@ -231,6 +330,62 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+
+        //  Value Items
+
+        private static bool HasPrefix(string item)
+        {
+            return item.StartsWith(ValuePrefix, StringComparison.Ordinal);
+        }
+
+        private static string GetItemName(string item)
+        {
+            return (HasPrefix(item) ? item.Substring(ValuePrefix.Length) : item).Trim();
+        }
+
+        private static string CleanListedName(string name)
+        {
+            // Null means unusable: nothing left, several items in one, or a doubled "prop:".
+            if (name == null || name.IndexOf(ValueSeparator) >= 0)
+                return null;
+
+            string cleaned = GetItemName(name.Trim());
+            return cleaned.Length == 0 || HasPrefix(cleaned) ? null : cleaned;
+        }
+
+        private static List<string> SplitValue(string value)
+        {
+            // Items keep their own "prop:". Those without a name are left out, so positions here
+            // match positions in ListedProperties.
+            List<string> items = new List<string>();
+            if (value == null)
+                return items;
+
+            foreach (string part in value.Split(ValueSeparator))
+            {
+                string item = part.Trim();
+                if (GetItemName(item).Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        private static ReadOnlyCollection<string> ReadListedProperties(string value)
+        {
+            return SplitValue(value).ConvertAll(GetItemName).AsReadOnly();
+        }
+
+        private bool StoreItems(List<string> items)
+        {
+            // Text that opens with "prop:" must still do so when its first item has changed.
+            if (_Value != null && HasPrefix(_Value.TrimStart(ValueSeparator, ' ')) && !HasPrefix(items[0]))
+                items[0] = ValuePrefix + items[0];
+
+            string text = string.Join(ValueSeparator.ToString(), items);
+            Value = text;
+            return text.Equals(Value);
+        }
+
         private bool VerifyRequirements()
         {
             if (Property == null)
